The table tests can only read a table one row or one cell at a time. Tests that say an operation left a table alone, such as a failed setter, a change to a clone, or adding a row to a new table, check only row 0 or a single cell. Tests that build tables or read hierarchy tables check only the last row. A stray write to another cell, or a wrong earlier row, would pass unnoticed. The tests need a way to read and compare a whole table's contents, and the claims they make about whole tables should be checked on every cell.

The test class already has a helper, Row(MatrixTable t, int i), that turns one table row into an object[] in the table's own column order. It boxes text, integer and double values so that a row can be compared against a literal. Every table check goes through it or through single-cell getters. That works for pinning a specific value, but several tests make claims about a whole table that they then check on only a fraction of it.

The clearest case is MatrixTable_ValueMistakesThrow. Its closing comment says none of the failed calls changed row 0, and it compares only that row. The failed calls touch row 5, the owner field in row 0, the sales column in row 0, and the region column through two getters. A buggy setter that threw after writing into a different row, or a getter with a side effect elsewhere, would not be caught. The same gap shows up in MatrixTable_CloneIsEqualAndFieldQueries. After the clone's cost in row 2 changes, the test reads back only t's cost in row 2, so shared storage for any other cell would go unseen. MatrixTable_AddRowAndGetTableRow says AddRowToTable returns a new table and t keeps 5 rows, but it checks only the row counts. Nothing confirms that t's cells, or the first five rows of u, match what t held.

The construction tests have the opposite weakness. MatrixTable_CreateWithMatricesAndElements loops over six construction routes and compares only row 1 of each. The two C-form tables are likewise checked on row 1 only. The hierarchy-table checks in MetaData_HierarchiesAreAddedAndReadBack read a single row of each table. A route that scrambled or dropped row 0 would still pass all of these.

What I want is a small reading option in the test helpers: read a whole MatrixTable as an object[][], one Row per row in row order. I will call it Rows and build it from pieces the file already uses: Enumerable.Range over t.RowCount, mapped through the existing Row helper. System.Linq is already imported, so no new import is needed. Each inner array comes fresh from Array.ConvertAll inside Row. A snapshot taken this way is therefore independent of the table and can be mutated to describe an expected state without touching the table.

Comparing object[][] with Assert.Equal is safe because xUnit's default comparer walks nested enumerables element by element. Boxed ints compare to boxed ints and boxed doubles to boxed doubles through Equals. The existing Row comparisons already depend on that for the inner level.

I considered adding a table-wide comparison that goes through the library's own IsEqual instead of a cell-reading helper. That would defeat the point. IsEqual has a tolerance and ignores row order by default, both of which the clone test exercises. The unchanged-table claims need exact, order-sensitive comparison that does not depend on the code under test. Reading cells through GetFieldValue, as Row already does, keeps the check on the plainest accessor.

With the helper in place, the unchanged-table checks become snapshot comparisons. In ValueMistakesThrow I take Rows(t) before the first failing call and compare it to Rows(t) at the end. The row 0 literal stays, so no check is dropped, and its comment widens to say no cell changed. In the AddRow test I snapshot t before AddRowToTable. Afterwards t must equal the snapshot, and the first five rows of u, taken with Take(5), must equal it too. After the final failed AddRowToTable and GetTableRow(5), t must still equal the snapshot.

For the clone test I snapshot t before the clone's cost changes and check that t still equals the snapshot afterwards. I also take a fresh copy of Rows(t), set index [2][5] to 45.0000005, and require Rows(c) to equal it. Column 5 is cost because Sample.Sales reads back as region, product, year, day, sales, cost, the order the AddRow test's row 3 literal shows. This pins that the clone differs in exactly one cell. The reversed selection then gets a direct check: Rows(reversed) must equal t's rows in reverse order. I write that as Enumerable.Reverse(...).ToArray() and not as an extension call on the array, so the call cannot bind to a span overload.

MatrixTable_GetAndSetFieldValues runs six setters. Afterwards it checks three whole columns and three cells, but nothing checks the product or day of the other rows, or that sales changed only in row 0. I cannot write the whole Sample.Sales table as a literal, because the file never shows every cell, for example the product and day of row 2. Instead I snapshot before the setters, apply the same six changes to the snapshot by index, and compare. The indexes are [0][0] region, [1][2] year, [2][5] cost, [3][1] product, [4][3] day and [0][4] sales. Each follows from the column order and matches the existing t[1, 3], t[3, 4] and t[4, 0] reads, since the indexer is [column, row]. So the day entry goes at row 4, column 3, with the plain int 5.

For the construction loop, the full expectation is known: rows { "n", 2024, 1.5 } and { "s", 2025, 2.5 }, since all six routes receive those values. Replacing the row 1 comparison with a Rows comparison keeps row 1 and adds row 0, which sharpens the check. The null-matrices table likewise becomes { "n" } and { "s" }. For the C form, the first table's rows are { "a", 1, 100, 1.5 } and { "b", 2, 200, 2.5 }, taken from the four matrices in argument order, with integer before date as the test already asserts. The null-metadata table's rows are { "a", 100 } and { "b", 200 }.

For the hierarchy tables, the existing checks show row 1 of hierarchy 0 reading back as the second matrix row and row 2 of t1 as the third. So the tables probably keep matrix row order. Hierarchy 0 gives { "north", "apples" } and { "south", "pears" }. The [store, zone, area] table, with text columns first, gives { "z1", "a1", 1 }, { "z2", "a2", 1 } and { "z3", "a3", 3 }. The numeric-only table gives { 2024, 45306 } and { 2025, 45838 }. I keep the single-row checks and their comments, because they document the type points (int 3, plain 45838), and add the whole-table comparisons after them.

A worked example shows the gain. Today, if SetFieldValue("sales", 0, 5) wrote 5.0 into cost in row 2 before rejecting the int, ValueMistakesThrow would pass, because only row 0 is compared. With the snapshot, Rows(t)[2][5] would read 5.0 against the snapshot's 45.0 and the test would fail. Likewise, if a construction route swapped the rows, it would produce row 1 as { "n", 2024, 1.5 } and already fail today. A route that duplicated row 1 into row 0, however, would pass today and fails under the new check at row 0.

Edge cases are mild. An empty table yields an empty outer array, which compares correctly, though no test here needs that. Rows reads through GetFieldValue, so it inherits that method's boxing: dates come back as ints and key figures as doubles. That is why the expected literals use 45306 and 1.5, not strings. Nothing in the library changes. Only test expectations get stricter, and every existing assertion remains in place or gives way to a whole-table comparison that includes it.

@@ -36,6 +36,12 @@
     /// </summary>
     static object[] Row(TableRow r) => Array.ConvertAll(r.ColumnNames.toArray, f => r.GetFieldValue(f.ToUpper()));
     /// <summary>
+    /// Reads the whole table, one Row per table row in row order, so a test can compare every cell
+    /// at once or check that an operation left a table exactly as it was. Each inner array is a
+    /// fresh copy, so a snapshot can be changed to describe an expected state.
+    /// </summary>
+    static object[][] Rows(MatrixTable t) => Enumerable.Range(0, t.RowCount).Select(i => Row(t, i)).ToArray();
+    /// <summary>
     /// The two overloads let void calls bind to Action and value-returning calls such as
     /// GetFieldName bind to Func&lt;object&gt;. ThrowsAny passes on any exception type, so these
     /// checks do not pin down which exception is thrown.
@@ -133,6 +139,10 @@
         Assert.Equal(new object[] { "z3", "a3", 3 }, Row(t1, 2));
         // The date field day comes back as its plain number, 45838.
         Assert.Equal(new object[] { 2025, 45838 }, Row(md.GetHierarchyTable(2), 1));
+        // Whole tables: every row reads back in matrix row order, not only the rows checked above.
+        Assert.Equal(new[] { new object[] { "north", "apples" }, new object[] { "south", "pears" } }, Rows(md.GetHierarchyTable(0)));
+        Assert.Equal(new[] { new object[] { "z1", "a1", 1 }, new object[] { "z2", "a2", 1 }, new object[] { "z3", "a3", 3 } }, Rows(t1));
+        Assert.Equal(new[] { new object[] { 2024, 45306 }, new object[] { 2025, 45838 } }, Rows(md.GetHierarchyTable(2)));
         // Three hierarchies exist, so valid indexes are 0 to 2.
         X(() => md.GetHierarchyFields(3));
         X(() => md.GetHierarchyTable(-1));
@@ -333,10 +343,11 @@
             MatrixTable.CreateTableWithElements_B(md, V("sales", "region", "year"), 1.5, "n", 2024, 2.5, "s", 2025) })
         {
             Assert.Equal(S("region", "year", "sales"), t.ColumnNames.toArray);
-            Assert.Equal(new object[] { "s", 2025, 2.5 }, Row(t, 1));
+            // Every cell of both rows is compared, not only the last row.
+            Assert.Equal(new[] { new object[] { "n", 2024, 1.5 }, new object[] { "s", 2025, 2.5 } }, Rows(t));
         }
         // Null matrices stand for empty sections when the field set has no numeric or key fields.
-        Assert.Equal(new object[] { "s" }, Row(MatrixTable.CreateTableWithMatrices_A(TF(md, "region"), ta, null, null), 1));
+        Assert.Equal(new[] { new object[] { "n" }, new object[] { "s" } }, Rows(MatrixTable.CreateTableWithMatrices_A(TF(md, "region"), ta, null, null)));
         Assert.Equal(0, MatrixTable.CreateEmptyTable(tf).RowCount);
 
         // The numeric matrix has one row while the others have two.
@@ -360,11 +371,12 @@
             KeyMatrix.CreateMatrixWithElements(2, 1, 1.5, 2.5));
         Assert.Equal(new[] { IntegerAttribute, DateAttribute }, new[] { md.GetFieldType("qty"), md.GetFieldType("when") });
         Assert.Equal(S("city", "qty", "when", "price"), t.ColumnNames.toArray);
-        Assert.Equal(new object[] { "b", 2, 200, 2.5 }, Row(t, 1));
+        // Both rows, in matrix row order.
+        Assert.Equal(new[] { new object[] { "a", 1, 100, 1.5 }, new object[] { "b", 2, 200, 2.5 } }, Rows(t));
         // Null metadata is accepted; the table still comes out with city and when.
         var u = MatrixTable.CreateTableWithMatrices_C(null, S("city"), null, S("when"), null,
             new[,] { { "a" }, { "b" } }, null, new[,] { { 100 }, { 200 } }, null);
-        Assert.Equal(new object[] { "b", 200 }, Row(u, 1));
+        Assert.Equal(new[] { new object[] { "a", 100 }, new object[] { "b", 200 } }, Rows(u));
         // sales already exists in Sample.Meta as a key figure, so declaring it as text throws.
         X(() => MatrixTable.CreateTableWithMatrices_C(Sample.Meta(), S("sales"), null, null, null, new[,] { { "a" } }, null, null, null));
     }
@@ -375,13 +387,22 @@
         var md = Sample.Meta();
         var t = Sample.Sales(md);
         var c = MatrixTable.CloneTable(t);
+        var before = Rows(t);
         // Changes only the clone by 5e-7, so the next line sees 45.0 in the original.
         c.SetFieldValue("cost", 2, 45.0000005);
         Assert.Equal(45.0, t.GetKeyFigValue("cost", 2));
+        // The original keeps every cell, and the clone differs from it in that one cell only
+        // (column 5 is cost).
+        Assert.Equal(before, Rows(t));
+        var changed = Rows(t);
+        changed[2][5] = 45.0000005;
+        Assert.Equal(changed, Rows(c));
         // The default tolerance absorbs a 5e-7 difference, while 1e-9 on the next line does not.
         Assert.True(c.IsEqual(t));
         Assert.False(c.IsEqual(t, 1e-9));
         var reversed = t.SelectRows(new NumVector(new[] { 4, 3, 2, 1, 0 })).Clone();
+        // The selection holds exactly t's rows, last row first.
+        Assert.Equal(Enumerable.Reverse(Rows(t)).ToArray(), Rows(reversed));
         // Row order is ignored by default, so the reversed rows still match.
         Assert.True(reversed.IsEqual(t));
         // With the last argument false, row order counts and the reversed table no longer matches.
@@ -513,9 +534,13 @@
         var t = Sample.Sales(md);
         // Fields in another order: the row is put into the table's order.
         var row = TR(TF(md, "product", "region", "day", "year", "cost", "sales"), "figs", "west", 12, 2030, 2.0, 1.0);
+        var before = Rows(t);
         // Returns a new table: t keeps 5 rows while u has 6.
         var u = MatrixTable.AddRowToTable(t, row);
         Assert.Equal(new[] { 5, 6 }, new[] { t.RowCount, u.RowCount });
+        // t keeps every cell, and u starts with t's rows unchanged before the new one.
+        Assert.Equal(before, Rows(t));
+        Assert.Equal(before, Rows(u).Take(5).ToArray());
         Assert.Equal(new object[] { "west", "figs", 2030, 12, 1.0, 2.0 }, Row(u, 5));
         // An empty table made from the row's own fields keeps the row's order.
         Assert.Equal(new object[] { "figs", "west", 12, 2030, 2.0, 1.0 }, Row(MatrixTable.AddRowToTable(MatrixTable.CreateEmptyTable(row.GetTableFields), row), 0));
@@ -532,6 +557,8 @@
         X(() => MatrixTable.AddRowToTable(t, TR(TF(md, "region"), "n")));
         // Rows run 0 to 4.
         X(() => t.GetTableRow(5));
+        // Neither failed call changed any cell of t.
+        Assert.Equal(before, Rows(t));
     }
 
     [Fact]
@@ -543,6 +570,8 @@
         Assert.Equal(new object[] { "pears", 2025, Sample.Day(2024, 1, 15), 50.0, "north", "south", 2025, 30.0 },
             new[] { t.GetFieldValue("Product", 1), MatrixTable.GetFieldValue(t, "year", 3), t["day", 0], t[4, 2], t[0, 0],
                 t.GetTextAttribValue("Region", 4), t.GetNumAttribValue("Year", 4), t.GetKeyFigValue("Sales", 4) });
+        // Snapshot of every cell before the setters run.
+        var expected = Rows(t);
         MatrixTable.SetTextAttribValue(t, "Region", 0, "x");
         MatrixTable.SetNumAttribValue(t, "Year", 1, 1999);
         MatrixTable.SetKeyFigValue(t, "Cost", 2, 7.5);
@@ -550,6 +579,15 @@
         t.SetFieldValue("DAY", 4, 5);
         // Sets column 4 (sales) in row 0.
         t[4, 0] = 1.25;
+        // Each setter changes its one cell and nothing else. Snapshot entries are [row][column],
+        // with columns region, product, year, day, sales, cost.
+        expected[0][0] = "x";
+        expected[1][2] = 1999;
+        expected[2][5] = 7.5;
+        expected[3][1] = "kiwi";
+        expected[4][3] = 5;
+        expected[0][4] = 1.25;
+        Assert.Equal(expected, Rows(t));
         Assert.Equal(S("x", "north", "south", "south", "south"), t.GetColumnTextAttribute("region").toArray);
         Assert.Equal(new[] { 2024, 1999, 2024, 2025, 2025 }, t.GetColumnNumericAttribute("year").toArray);
         Assert.Equal(new[] { 100.0, 60.0, 7.5, 50.0, 35.0 }, t.GetColumnKeyFigure("cost").toArray);
@@ -560,6 +598,7 @@
     public void MatrixTable_ValueMistakesThrow()
     {
         var t = Sample.Sales();
+        var before = Rows(t);
         X(() => t.GetFieldValue("year", 5));
         X(() => t.GetFieldValue("owner", 0));   // in the metadata, not in the table
         // An int is rejected for the key figure sales.
@@ -568,7 +607,8 @@
         // numeric column getter.
         X(() => t.GetKeyFigValue("region", 0));
         X(() => t.GetColumnNumericAttribute("region"));
-        // None of the failed calls changed row 0.
+        // None of the failed calls changed row 0, or any other cell of the table.
         Assert.Equal(new object[] { "north", "apples", 2024, Sample.Day(2024, 1, 15), 120.0, 100.0 }, Row(t, 0));
+        Assert.Equal(before, Rows(t));
     }
 }
